The recursive change listener enters every property that can hold a notifying object, and the code creating it has no say in that. A property pointing back to an owner or across to a shared object pulls unrelated objects in, so their changes get reported too. Let the creator choose which properties are entered. A skipped property's own change should still be reported, and existing callers must see no difference.

The constructor takes only the root and starts the walk at once with `watch(root, "", null)`. What gets entered is settled by `watchedProperties`, which returns each public instance property that can be read, has no index parameters and has a type that `isWatchable` accepts. That choice rests on the shape of the property alone. A property that holds a part of an object and one that merely refers to its owner look the same to it, so a back reference leads the listener out of the object it was meant to watch.

The creator is the one who knows which properties are parts and which are mere references, so the choice belongs there. It has to come in through the constructor, since the first walk is over before any property set later could matter. For the same reason `_follow` must be assigned before `watch` runs. I prefer a predicate over `PropertyInfo` to a list of names: a name such as `Parent` may be a back reference on one type and a real part on another, and a `PropertyInfo` lets the caller look at the declaring type as well. An attribute on the model classes would fix the answer for every listener, though two listeners over the same object may want different things.

The filter goes into `watchedProperties`, which therefore can no longer be static. I still have to check that the walk that lets go of unreachable objects gets its properties there too, because both walks must agree on what is reachable. The predicate comes last in the condition, so it is only asked about properties that would otherwise be entered. It may be asked again on later walks, so it should be cheap and give a steady answer. I let an exception from it surface, since that is a mistake in the caller's code.

Take a type with a `Profile` and a `Parent`, both of a type that `isWatchable` accepts. Today `watchedProperties` returns both, and the parent is entered. With `p => p.Name != "Parent"` it returns only `Profile`. With a null filter the added condition is true for every property, so both come back as they do now. The callers, among them `SweepLine` and `SweepProfile` with `this` as root, pass a single argument. I keep that constructor and let it forward null, which also leaves its signature intact for assemblies already built against it.

A test should raise a change on an object held only by a skipped property and expect no report, then expect one from a listener made with the root alone. It should also assign a new value to the skipped property and expect the owner's change to be reported, since the filter governs entering and not the subscription on the owner. A last case is an object held by both a skipped and a followed property, which must still be watched.

@@ -15,14 +15,30 @@
     /// "SweepLine.SweepProfile.SweepNode.X". A collection adds no name of its own: its item count
     /// changing is reported as its owner's path with ".Count", and as the path with the name of the
     /// property holding the collection; an added item as the path with the item's type name.
-    /// Objects that are replaced or removed stop being watched.
+    /// Objects that are replaced or removed stop being watched. A filter given to the constructor
+    /// can keep the listener from entering some of the properties.
     /// </summary>
     public class NotifyPropertyChangedRecursive<T> where T : class
     {
         private readonly Dictionary<object, List<Action>> _unsubscribers = new Dictionary<object, List<Action>>(ReferenceEqualityComparer.Instance);
+        private readonly Func<PropertyInfo, bool> _follow;
 
         public NotifyPropertyChangedRecursive(T root)
+            : this(root, null)
         {
+        }
+
+        /// <summary>
+        /// Enters only the properties for which follow returns true, e.g. to leave out references
+        /// back to an owner; null enters all of them. A property that is not entered is still
+        /// reported when its owner tells that it changed, but the object it holds is not watched
+        /// through it. The filter is asked again on later changes, so it should be cheap and
+        /// always give the same answer for the same property.
+        /// </summary>
+        public NotifyPropertyChangedRecursive(T root, Func<PropertyInfo, bool> follow)
+        {
+            // The first walk below already needs the filter.
+            _follow = follow;
             Root = root;
             watch(root, "", null);
         }
@@ -131,10 +147,14 @@
             }
         }
 
-        private static IEnumerable<PropertyInfo> watchedProperties(Type type)
+        /// <summary>
+        /// The properties of the type that may hold a watchable object and that the filter lets through.
+        /// </summary>
+        private IEnumerable<PropertyInfo> watchedProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && isWatchable(p.PropertyType));
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && isWatchable(p.PropertyType)
+                    && (_follow == null || _follow(p)));
         }
 
         private static bool isWatchable(Type type)
